In FunctionParameter, whether a handle has been deleted is not recorded anywhere. It is implied by which lambdas its eight delegate fields currently hold, and NotifyDeleted has to overwrite all eight. Anyone adding a member must remember to give it a second, deleted version there, and nothing complains if they forget. Make deletion one explicit piece of state, and let the members that only return the name or forward to the manager read as ordinary members. Callers must notice no difference: same ApplicationException and message after deletion, same silence from late notifications, same requests to the manager.

The class has two kinds of public member. Name, IsByValue and Delete are what a caller uses, while NotifyDeleted, NotifyNewKey and NotifyNewData are what the collection calls back. At present every one of them is a one-line call through a delegate field, and the constructor fills those fields. To learn what setting Name does, I have to go from the property to `_setName`, then to the constructor, and then check whether something replaces `_setName` later.

Something does. The `_notifyDeleted` lambda assigns all eight delegate fields again: five get lambdas that throw ApplicationException with the text "Object deleted", and three get empty lambdas, including `_notifyDeleted` itself. So the fact that a handle is deleted is stored eight times over, as the identity of eight lambdas, and never once as a value. That is the root of the awkwardness. A ninth member would need a ninth replacement, and a missing one would compile and quietly leave the deleted handle working in that one respect.

The swapping also costs clarity elsewhere. None of the delegate fields can be readonly, because any of them may be replaced. Four of them hold almost nothing: `_getName` returns `_name`, while `_setName`, `_setIsByValue` and `_delete` each make a single call on the manager. They are delegates only so that they can be swapped, which is a lot of indirection for one statement each.

I want one boolean, `_isDeleted`, that NotifyDeleted sets to true and nothing ever sets back. The members that must fail on a deleted handle call a small private method, `ThrowIfDeleted`, before doing anything else. The two notifications that must go quiet return early when the flag is set. The distinction between throwing and ignoring, which today is visible only by comparing the right-hand sides inside the `_notifyDeleted` lambda, then sits in the member it concerns.

With the flag in place the four trivial delegates have no reason to exist. The Name getter returns `_name`, and the two setters and Delete call the manager directly through a new `_manager` field, passing the same arguments in the same order. `_notifyDeleted` goes as well, since its whole job becomes one assignment.

I keep three delegates: `_getIsByValue`, `_notifyNewIsByValue` and `_notifyNewName`. These are the ones that do real work against the model, through the `getModel` function handed to the constructor. They are not there merely to be swapped, and once nothing replaces them they can be readonly, so a reader knows that what the constructor assigns is what runs for the life of the object. I could turn them into methods too and store `getModel` in a field, but that would move their loops around without making the deletion logic any clearer. It can be done separately if somebody wants it.

Another route would be to keep the delegates but gather them into two state objects, one live and one deleted. That makes the states explicit, yet it adds types and still asks for two versions of every member. With only two states and a one-way transition, a flag is the smaller answer.

Take a live handle named "count". Setting Name to "total" today runs `_setName`, which calls `NotifyParameterKeyUpdating` with the handle, "count" and "total". Under the new code the setter finds `_isDeleted` false and makes the same call with the same three values. `_name` is still "count" at that point in both versions, because only the NotifyNewKey callback assigns the new name. When that callback arrives with "total", the untouched `_notifyNewName` body runs and `_name` becomes "total".

Now take the same handle after NotifyDeleted. Reading Name today runs the replacement lambda and throws ApplicationException with "Object deleted"; under the new code `ThrowIfDeleted` throws the same type with the same text before `_name` is returned. NotifyNewKey("total") today hits an empty lambda, and afterwards it returns at the check, so in both cases neither the model nor `_name` is touched. A second NotifyDeleted is harmless today because the delegate has replaced itself with an empty action, and it is harmless afterwards because setting true to true changes nothing.

The order of events inside Delete deserves a look, since the manager probably calls NotifyDeleted on this very handle before the call returns. Today the running `_delete` lambda simply finishes while the field underneath it is replaced. With the flag, the check has already passed, the manager call completes, and the flag is true when control comes back. Nothing after the manager call looks at the flag, so the outcome is the same: this Delete succeeds and the next one throws. The same holds if a manager removes the handle in the middle of a setter.

One difference lies out of callers' sight but should be said. Replacing the lambdas today also drops a deleted handle's references to the manager and to the model function. Afterwards the handle keeps them until it is itself collected. That matters only if somebody holds on to deleted handles for longer than the collection they came from, which seems unlikely, and clearing the fields would bring back a little of the bookkeeping I am trying to remove. The stack trace of the exception will also start in `ThrowIfDeleted` instead of a lambda, while its type and message stay.

The comment at the top of the class says that behaviour lives in delegates so that NotifyDeleted can swap them. That stops being true, so it has to describe the permanent deleted mark instead. It also says that the public members throw, which is loose given that the notification methods are public and do not, so I name Name, IsByValue and Delete there. The constructor's signature stays exactly as it is, including its factory argument, so whatever builds these handles is unaffected.

A test for this should use a fake manager and a fake model. On a live handle it should pin that each setter and Delete reach the manager once with the current name. After NotifyDeleted it should pin that both getters, both setters and Delete throw ApplicationException with "Object deleted" and that the manager receives nothing further. It should also check that NotifyNewKey, NotifyNewData and a repeated NotifyDeleted neither throw nor assign the model's array. A last case should have the fake manager call NotifyDeleted from inside the delete request, to fix the behaviour that the first Delete returns normally and the second one throws.

@@ -2,8 +2,8 @@
  * Acts as a handle on one function parameter, found by name in the model's parameter array. Reads
  * go straight to the model. Writes and Delete only ask the manager, which in ParameterCollection
  * calls NotifyNewKey, NotifyNewData or NotifyDeleted back on each live handle with that name, and
- * those callbacks edit the model. Behaviour lives in delegates so NotifyDeleted can swap them:
- * afterwards the public members throw ApplicationException and later notifications do nothing.
+ * those callbacks edit the model. NotifyDeleted marks the handle as deleted for good: afterwards
+ * Name, IsByValue and Delete throw ApplicationException and later notifications do nothing.
  */
 using System;
 using FennoRen.Bpa.BpaApi.NativeStructures;
@@ -15,18 +15,16 @@
     internal class FunctionParameter : IFunctionParameterItem
     {
         private string _name;
-        private Func<bool> _getIsByValue;
-        private Action<bool> _setIsByValue;
-        private Action<bool> _notifyNewIsByValue;
-        private Func<string> _getName;
-        private Action<string> _setName;
-        private Action<string> _notifyNewName;
-        private Action _notifyDeleted;
-        private Action _delete;
+        private bool _isDeleted;
+        private readonly IFunctionParameterCollectionManager _manager;
+        private readonly Func<bool> _getIsByValue;
+        private readonly Action<bool> _notifyNewIsByValue;
+        private readonly Action<string> _notifyNewName;
 
         public FunctionParameter(string name, Func<IFunctionParameters> getModel, FunctionParameterFactory parameterFactory, IFunctionParameterCollectionManager manager)
         {
             _name = name;
+            _manager = manager;
             _getIsByValue = () =>
             {
                 foreach (var item in getModel().Parameters)
@@ -40,11 +38,6 @@
                 // Reached when no entry has this exact name, as with a handle created before its
                 // entry is written to the model.
                 return false;
-            };
-
-            _setIsByValue = newIsByValue =>
-            { 
-                manager. NotifyParameterDataUpdating(this, _name, newIsByValue);
             };
 
             _notifyNewIsByValue = newIsByValue =>
@@ -64,13 +57,6 @@
                 getModel().Parameters = items;
             };
 
-            _getName = () => _name;
-
-            _setName = newName => 
-            {
-                manager.NotifyParameterKeyUpdating(this, _name, newName);
-            };
-
             // With several handles on one name, the first to run renames the model entry; the rest
             // find no entry under the old name and only update their own _name.
             _notifyNewName = newName =>
@@ -87,54 +73,73 @@
                 _name = newName;
                 getModel().Parameters = items;
             };
-
-            // Makes the handle inert; a second call is harmless because it replaces itself with an
-            // empty action.
-            _notifyDeleted = () =>
-            {
-                Func<ApplicationException> raiseObjectDeleted = () => new ApplicationException("Object deleted");
-                _delete = () => throw raiseObjectDeleted();
-                _getName = () => throw raiseObjectDeleted();
-                _setName = _ => throw raiseObjectDeleted();
-                _getIsByValue = () => throw raiseObjectDeleted();
-                _setIsByValue = _ => throw raiseObjectDeleted();
-                _notifyDeleted = () => {};
-                _notifyNewName = _ => { };
-                _notifyNewIsByValue = _ => { };
-            };
-
-            _delete = () =>
-            {
-                manager.NotifyParameterDeleting(this, _name);
-            };
         }
 
         public string Name
         {
-            get => _getName();
-            set => _setName(value);
+            get
+            {
+                ThrowIfDeleted();
+                return _name;
+            }
+            set
+            {
+                ThrowIfDeleted();
+                _manager.NotifyParameterKeyUpdating(this, _name, value);
+            }
         }
 
-        public bool IsByValue { get => _getIsByValue(); set => _setIsByValue(value); }
+        public bool IsByValue
+        {
+            get
+            {
+                ThrowIfDeleted();
+                return _getIsByValue();
+            }
+            set
+            {
+                ThrowIfDeleted();
+                _manager.NotifyParameterDataUpdating(this, _name, value);
+            }
+        }
 
         public void Delete()
         {
-            _delete();
+            ThrowIfDeleted();
+            _manager.NotifyParameterDeleting(this, _name);
         }
 
         public void NotifyDeleted()
         {
-            _notifyDeleted();
+            _isDeleted = true;
         }
 
         public void NotifyNewKey(string newName)
         {
+            if (_isDeleted)
+            {
+                return;
+            }
+
             _notifyNewName(newName);
         }
 
         public void NotifyNewData(bool isByValue)
         {
+            if (_isDeleted)
+            {
+                return;
+            }
+
             _notifyNewIsByValue(isByValue);
+        }
+
+        private void ThrowIfDeleted()
+        {
+            if (_isDeleted)
+            {
+                throw new ApplicationException("Object deleted");
+            }
         }
     }
 }
